Blueprint mods for Subnautica2 have no install folder of their own. Only UE4SS mods have a destination tied to their category, while the pak settings merely offer Paks\~mods and Paks\LogicMods, with nothing saying which one a blueprint mod belongs in. A blueprint pak in the wrong folder may never be loaded as a blueprint mod, and the user gets no hint why. Blueprint mods should go to the LogicMods folder under the game's Content folder because of their category alone. Plain pak mods and UE4SS mods should keep the settings they have today.

The options for this game carry two kinds of placement information. One is pakFileAssetTargetPath, a pair of folders, Paks\~mods and Paks\LogicMods, with no category attached to either. The other is modCategoryDestinations, which maps a category id to a folder and today has exactly one entry, UE4SSMods to kUe4ssModsRelativePath. A blueprint mod therefore has a known category but no folder that follows from it.

That is the gap. The two pak folders are not interchangeable: LogicMods is where UE4SS conventionally picks up blueprint paks, and ~mods is for ordinary pak replacements. The options doc comment already says that blueprint mods need UE4SS, so the configuration knows these mods are special, yet it leaves the folder to whatever the generic pak handling does with a list of two. That handling probably takes the first entry or asks the user, and neither answer uses the category.

The map from category to folder is the right place to state this, because it already does the same job for UE4SS mods. Swapping the order of the two pak folders would be smaller, but it would only move the problem: if the first entry acts as a default, plain pak mods would start landing in LogicMods. Dropping ~mods from the list is worse still, since plain pak mods need it. One more entry in the map touches blueprint mods and nobody else.

The two settings seem to use different bases. The UE4SS destination starts with the Subnautica2 folder and runs down through Binaries\Win64, so it is presumably relative to the install folder. The pak folders start at Paks, so they are presumably relative to the content folder. Copying Paks\LogicMods straight into the map would then point at a folder beside the game rather than inside it. The blueprint destination has to be the full path from the install folder, Subnautica2\Content\Paks\LogicMods, following the standard Unreal project layout.

I don't want the LogicMods folder spelled out twice, once in the pak list and once inside the longer path, because the two could drift apart. So I name both pak folders as constants, name the content folder as a third, and build the blueprint destination from the content folder and the LogicMods constant. All of it is constant string concatenation, so nothing depends on initialisation order, and the pak list keeps the same two values in the same order.

Taking the lookups by category: for BlueprintMods, the map has no entry at present, so placement falls back to the two pak folders; with the new entry it gives Subnautica2\Content\Paks\LogicMods. For UE4SSMods it gives Subnautica2\Binaries\Win64\ue4ss\Mods both before and after. For Mods there is no entry either way. I leave plain pak mods out on purpose: an archive in that general category may legitimately hold files for either folder, and fixing it to ~mods would take that freedom away.

Two things still have to be checked in the code that consumes these options. One is that a category destination takes precedence over the pak folder list for a mod that has both, which is probably so, since the map is the more specific setting. The other is what happens to a blueprint archive that already contains its own Paks\LogicMods folders, because a destination applied on top of them could nest the path. Blueprint mods that are already installed probably stay where they are until they are reinstalled.

A test should pin down that the map gives the LogicMods path for BlueprintMods, the unchanged ue4ss\Mods path for UE4SSMods and nothing for Mods, and that the pak list is still Paks\~mods followed by Paks\LogicMods. It is also worth asserting that the blueprint destination ends with the second pak folder, as that agreement is the point of sharing the constant. The comments that describe the configuration should mention the new destination, including why plain pak mods have none.

@@ -1,8 +1,10 @@
 /*
  * Configures Subnautica2 with three categories, plain pak mods, blueprint mods and UE4SS mods,
  * which are all supported and local, with the first two preferred. Pak assets have two target
- * paths, Paks\~mods and Paks\LogicMods. UE4SS is set up in the GameSubdir layout from a pinned
- * download.
+ * paths, Paks\~mods and Paks\LogicMods. Blueprint mods and UE4SS mods each have a destination
+ * folder tied to their category: LogicMods for the former, ue4ss\Mods for the latter. Plain pak
+ * mods have no such destination and rely on the pak target paths alone. UE4SS is set up in the
+ * GameSubdir layout from a pinned download.
  */
 using System.Collections.Generic;
 using Dratavo.Domain.Games;
@@ -22,19 +24,37 @@
         /// </summary>
         private const string kUe4ssModsRelativePath = @"Subnautica2\Binaries\Win64\ue4ss\Mods";
 
+        // Pak target folders, relative to the game's content folder.
+        // Plain pak mods normally go to ~mods, blueprint mods to LogicMods.
+        private const string kPakModsPath = @"Paks\~mods";
+        private const string kLogicModsPath = @"Paks\LogicMods";
+
+        // The game's content folder. Like kUe4ssModsRelativePath, it starts
+        // at the Subnautica2 folder.
+        private const string kContentRootPath = @"Subnautica2\Content";
+
+        /// <summary>
+        /// Target folder for blueprint mods through modCategoryDestinations. It is the same folder
+        /// as the kLogicModsPath pak target, but written out from the Subnautica2 folder, as
+        /// category destinations are.
+        /// </summary>
+        private const string kBlueprintModsRelativePath = kContentRootPath + @"\" + kLogicModsPath;
+
         // Pinned UE4SS fork release (tag 1.0.0-pre.1) for this game.
         private const string kUe4ssDownloadUrl = @"https://github.com/Subnautica2Modding/Subnautica2-UE4SS/releases/download/1.0.0-pre.1/UE4SS_SN2.zip";
 
         /// <summary>
         /// Blueprint mods need UE4SS, but unlike UE4SS mods they get no mods.txt entry. This is the
         /// only game in the catalog that passes a downloadUrl.
+        /// Both of these categories have a destination folder of their own. Plain pak mods have
+        /// none, because their files may belong in either of the two pak target folders.
         /// </summary>
         internal static readonly GenericGameOptions Options = new GenericGameOptions(
             gameId: GameId.Subnautica2,
             name: "Subnautica2",
             pakFileAssetTargetPath: new[] {
-                @"Paks\~mods",
-                @"Paks\LogicMods"
+                kPakModsPath,
+                kLogicModsPath
             },
 
             supportedCategories: new[] {
@@ -55,6 +75,9 @@
             },
 
             modCategoryDestinations: new Dictionary<int, string> {
+                // The category alone decides the folder here, so a blueprint
+                // pak does not depend on the order of the pak target paths.
+                { (int) CategoryClasses.BlueprintMods, kBlueprintModsRelativePath },
                 { (int) CategoryClasses.UE4SSMods, kUe4ssModsRelativePath }
             },
 
